When the howitzer retreats from a target that is too close, it always walks straight away from it. If a wall or another obstacle is behind it, it keeps pushing into that obstacle, with its back to the target while it reloads, and gains no distance. A cornered howitzer should notice that its retreat is going nowhere and slip out sideways, trying the other side if the first is blocked too. It should face the way it is actually moving while it reloads. An unobstructed retreat should stay as it is, and designers should be able to tune the behaviour in the inspector.

The retreat has one idea of where to go. In the Farther case the howitzer calls Avatar.Move(-toTarget), which is the exact opposite of the direction to the target. Nothing there asks whether the unit is getting anywhere. With an obstacle directly behind it, the same push is repeated every update for as long as currentMovementType stays Farther.

The facing makes this look worse. While tryAttackTimer.Check() is false, the code also aims at a point 5 units behind the howitzer, so a pinned unit stares into the wall with its back to the enemy. This matters for a unit that is meant to keep its distance during a reload, because the player can pin it by walking up to it near any wall.

Take a target at (0, 0) and a reloading howitzer at (2.5, 0), with a wall just behind it. The distance is 2.5, which is below 3, so a howitzer in the None state switches to Farther. toTarget is (-2.5, 0), so the present lines call Move with (2.5, 0) and Aim with (7.5, 0). If the wall stops the unit, the next update computes the same values again, and nothing in that case ever picks another direction.

I want to detect the obstruction by its effect, which is missing movement. The obvious alternative is a physics cast behind the unit, but that needs to know which layers block a howitzer and how large its collider is, and I would be guessing at both. The path data used for approaching does not help either, since it presumably leads towards the target. Comparing the unit's own position over a short window needs only the transform and Time.deltaTime, and it works for any kind of obstacle.

So a retreat carries a probe: a start position and an elapsed time. Once retreatProbeTime, 0.3 seconds by default, has passed, UpdateRetreatProbe compares the current position with the start position. If the unit has moved less than retreatProbeMinDistance, 0.1 units by default, the retreat counts as blocked. Either way the probe restarts from the current position, so each window is judged by itself. I measure the howitzer's own displacement and not its distance to the target, because a target that chases at the same speed would keep the distance constant even when the retreat is working.

A blocked retreat starts a sidestep of sidestepTime, 0.8 seconds by default. During it the direction is the away vector turned by 90 degrees, recomputed on each update from the current toTarget. Moving at right angles to the target does not bring the howitzer closer to it, whereas a random escape direction could. When the sidestep runs out, the unit goes back to walking straight away, which is still the best direction once it has cleared the obstacle.

The side needs some care. BeginRetreat picks it at random, so a cornered howitzer is not predictable. If I flipped the side on every blocked window, a unit against a long flat wall would slide one way, try to go straight back, be blocked again and then slide to where it came from. Therefore the side flips only when the blocked window ends while a sidestep is still running, which means that this side is not working. If a straight retreat is blocked after a sidestep has ended, the unit continues along the same side.

In the example, the first 0.3 seconds are unchanged: Move gets (2.5, 0) and Aim gets (7.5, 0). The probe then finds zero displacement, which is below 0.1. With sidestepSign at 1, Move gets (0, 2.5) and Aim gets (2.5, 5), so the howitzer turns and slides along the wall. If that side is blocked as well, the next window flips the sign, and Move gets (0, -2.5). In the open, a howitzer that covers 0.6 units in a window is well above the threshold and keeps receiving plain -toTarget.

I keep the length of the vector given to Avatar.Move equal to that of toTarget in both modes. The existing call passes an unnormalised vector, and I do not want to depend on whether Move normalises it. The aim point does use the normalised direction, so it stays 5 units away, and for a straight retreat it is the same point as today. Aiming still happens only while the timer is not ready.

The retreat can begin in two places: below 3 units while reloading, and below 0.1 units when ready. Both have to go through BeginRetreat, because a leftover sidestep or an old probe position from an earlier retreat would otherwise affect the new one. The shared direction code then covers both cases. If the two positions coincide exactly, the away vector is zero and so is its perpendicular, so that degenerate case gets no better and no worse.

The main false positive is a howitzer that is held or slowed by something other than an obstacle. With the defaults, anything slower than about 0.33 units per second counts as blocked. The cost is a short sidestep once it can move again, which I accept. The three values are public fields like tryAttackRange, so a very slow variant can be tuned, and a retreatProbeMinDistance of zero turns sidestepping off, because no displacement is less than zero. Existing prefabs should pick up the defaults, though it is worth checking one in the inspector.

A test should pin down four things. An unobstructed retreat must pass exactly -toTarget to Move for its whole length. A howitzer whose position does not change must switch to a perpendicular direction after the first window, and to the opposite perpendicular after the second. A unit that slides freely but is blocked again when it goes straight must keep its side. Finally, a new retreat must start straight, even if the previous one ended in the middle of a sidestep.

@@ -3,6 +3,8 @@
  * tryAttackTimer reports ready. It fires once the target is inside tryAttackRange and the timer
  * comes due. While reloading it keeps a wider band; when ready it walks in to range. The turn is
  * skipped while the howitzer is in its attack state.
+ * A retreat that gains no ground, for example against a wall, turns into a short sidestep around
+ * the target, and changes sides if that is blocked as well.
  */
 using UnityEngine;
 
@@ -13,9 +15,28 @@
 
 	public Timer tryAttackTimer = new Timer(3f);
 
+	[Header("Howitzer Retreat")]
+	// Seconds of retreating between two checks of whether the howitzer is getting anywhere.
+	public float retreatProbeTime = 0.3f;
+
+	// Moving less than this between two checks counts as blocked. Zero turns sidestepping off.
+	public float retreatProbeMinDistance = 0.1f;
+
+	// Seconds to keep moving sideways before trying to go straight away from the target again.
+	public float sidestepTime = 0.8f;
+
 	private Unit_Howitzer howitzer;
 
 	private EApproachMovementType currentMovementType;
+
+	private Vector2 retreatProbePosition;
+
+	private float retreatProbeElapsed;
+
+	private float sidestepRemaining;
+
+	// 1 or -1: which of the two directions perpendicular to the retreat is taken.
+	private float sidestepSign = 1f;
 
 	protected override void Awake()
 	{
@@ -23,6 +44,55 @@
 		howitzer = GetComponent<Unit_Howitzer>();
 		// The starting Ratio is fixed here, unlike the random 0 to 0.3 reset after each shot.
 		tryAttackTimer.Ratio = 0.7f;
+	}
+
+	private void BeginRetreat()
+	{
+		currentMovementType = EApproachMovementType.Farther;
+		sidestepRemaining = 0f;
+		sidestepSign = ((Random.value < 0.5f) ? (-1f) : 1f);
+		RestartRetreatProbe();
+	}
+
+	private void RestartRetreatProbe()
+	{
+		retreatProbePosition = base.transform.position;
+		retreatProbeElapsed = 0f;
+	}
+
+	private void UpdateRetreatProbe()
+	{
+		retreatProbeElapsed += Time.deltaTime;
+		if (retreatProbeElapsed < retreatProbeTime)
+		{
+			return;
+		}
+		Vector2 moved = (Vector2)base.transform.position - retreatProbePosition;
+		RestartRetreatProbe();
+		if (moved.magnitude >= retreatProbeMinDistance)
+		{
+			return;
+		}
+		// Only a blocked sidestep changes sides. A blocked straight retreat keeps the side, so the
+		// howitzer does not slide back and forth along a long wall.
+		if (sidestepRemaining > 0f)
+		{
+			sidestepSign = -sidestepSign;
+		}
+		sidestepRemaining = sidestepTime;
+	}
+
+	// The result is as long as toTarget, whether it points straight away or sideways.
+	private Vector2 GetRetreatDirection(Vector2 toTarget)
+	{
+		UpdateRetreatProbe();
+		Vector2 away = -toTarget;
+		if (sidestepRemaining <= 0f)
+		{
+			return away;
+		}
+		sidestepRemaining -= Time.deltaTime;
+		return new Vector2(-away.y, away.x) * sidestepSign;
 	}
 
 	protected override void OnAIUpdate_FoundEnemy()
@@ -46,7 +116,7 @@
 			{
 				if (distance < 3f)
 				{
-					currentMovementType = EApproachMovementType.Farther;
+					BeginRetreat();
 				}
 				else if (distance >= 8f)
 				{
@@ -55,7 +125,7 @@
 			}
 			else if (distance < 0.1f)
 			{
-				currentMovementType = EApproachMovementType.Farther;
+				BeginRetreat();
 			}
 			else if (distance > tryAttackRange)
 			{
@@ -95,12 +165,13 @@
 			Avatar.Stop();
 			break;
 		case EApproachMovementType.Farther:
-			Avatar.Move(-toTarget);
-			// While reloading, it aims at a point 5 units behind itself, away from the target, so
-			// it faces the way it retreats.
-			if (!tryAttackTimer.Check())
-			{
-				Avatar.Aim((Vector2)base.transform.position - toTarget.normalized * 5f);
+			Vector2 retreatDirection = GetRetreatDirection(toTarget);
+			Avatar.Move(retreatDirection);
+			// While reloading, it aims at a point 5 units along its retreat, straight or sideways,
+			// so it faces the way it moves.
+			if (!tryAttackTimer.Check())
+			{
+				Avatar.Aim((Vector2)base.transform.position + retreatDirection.normalized * 5f);
 			}
 			break;
 		case EApproachMovementType.Closer:
